A general instruction can carry command code, or it can be nothing more than a name, label and description. Today the class offers no direct way to tell the two apart: a caller has to inspect the Command collection itself, and a bound view has to repeat that check after every change to Command.

Please let callers read this from the instruction as HasCommand: true when Command holds at least one entry, false when it is empty or null. Observers should be notified when the answer flips, and only then. Existing Command behaviour and notifications must stay as they are.

The class describes itself as instruction metadata whose only own content is the Command collection. That makes one question about it more basic than any other: is there any code here, or only a description? At present the object answers only indirectly. The Command getter hands out the collection and the caller works out the rest, including what to do if the collection is null.

For a one-time read that is merely awkward. It gets worse for anything that listens. The setter raises a change for Command, and WatchProperties passes the collection to PropagateChildChanges under the same name, so a listener probably hears about Command each time an entry comes or goes. Most of those events do not alter whether code is present. A view that enables a panel only for instructions with code has to re-evaluate on each of them and remember the previous answer to know whether anything happened.

I want a read-only HasCommand that is computed from the live collection, not stored as the truth. This matters because callers fill the collection directly: the DDI 3.2 deserializer passes item.Command to its populating helper, and the serializer hands item.Command on to the command code it builds. A stored flag that callers maintain would go wrong the first time one of them forgot. A computed one is correct even if nobody has hooked the collection yet.

The definition stays plain: any entry counts. I do not look inside entries for blank text, because whether an entry with no text is meaningful is a separate judgement, and the collection is what the rest of the program reads and writes. Null counts as no command. The setter is protected and its assignment takes whatever value it receives, so a derived class could put null there, and a simple question should not throw in that case.

Notification needs a little more. The simplest option is to raise HasCommand whenever Command is raised, but that repeats the noise I want to remove. So I keep a private hadCommand holding the last announced answer, and AnnounceHasCommand compares it with the current one, returns if they match, and otherwise records the new answer and raises the event. A reset, a replacement and a removal all go through that same comparison, so I need not interpret the individual collection actions.

To hear about entries I subscribe to the collection's CollectionChanged event. SourceCodeCollection is probably observable, since its changes are already forwarded by PropagateChildChanges, but that still has to be checked. I test for INotifyCollectionChanged with a pattern instead of assuming it. If the type turned out not to support it, HasCommand would still read correctly and the setter would still announce flips; only changes made entry by entry would go unannounced. I considered reusing PropagateChildChanges with the name HasCommand, but it would presumably raise on every item change, which is exactly what I am avoiding.

The hook belongs in WatchProperties, right after Command is propagated, so it starts under the same conditions as the existing forwarding. Putting it second also means listeners probably hear Command before HasCommand. WatchProperties may run more than once on one object, so SwitchCommandWatch first removes the handler and then adds it; calling it with the same collection for both arguments leaves exactly one subscription. At that point I also set hadCommand to the current answer, so entries that were already present are treated as known and not announced later as news.

The setter needs care because the collection object itself can change. If the watch is active, the handler has to move from the old collection to the new one; otherwise a discarded collection would keep triggering checks and the new one would be silent. The isCommandWatched flag records that the watch has started, which also covers going to null and back. Before the assignment I refresh hadCommand from the outgoing collection, since without a watch it could be stale. Whether Command's own forwarding follows a swapped collection is a separate matter that I leave alone.

Take a new, watched instruction with an empty collection. Add two entries, then remove both. Under the present lines there is no HasCommand to read, and a listener has only the Command events to reason from. Under the new lines HasCommand starts false, becomes true with one event on the first addition, stays true without an event on the second addition and the first removal, and becomes false with one event on the last removal. Four changes to the collection give two HasCommand events.

Now take a derived class that swaps a collection of one entry for an empty one. The present setter stores it and raises Command once. The new setter raises Command in the same way and then HasCommand, which has gone from true to false. Swapping one filled collection for another raises only Command, because the answer is true on both sides. If the outgoing collection was filled without any watch, the refresh before the assignment still gives the right comparison.

Tests should pin down the four-step sequence with its event counts, a replacement that leaves the answer unchanged, and the swap cases through a small derived class, including null. After a swap, adding to the old collection must raise no HasCommand event, while emptying or filling the new one must. One more test should run WatchProperties twice and confirm that the first addition still yields a single HasCommand event. Existing callers are unaffected: they construct the class without arguments and use Command, and neither of those changes.

@@ -1,15 +1,24 @@
 using Ixvoria.Renbetra.Model.Utility;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
 
 /// <summary>
 /// Generation-instruction metadata whose ItemType is GeneralInstruction; its only own content is
-/// the Command collection.
+/// the Command collection. HasCommand tells an instruction that carries code from one that is
+/// only described.
 /// </summary>
 public class GeneralInstructionCoding : DescribableBase
 {
     private SourceCodeCollection command = new SourceCodeCollection();
+
+    // HasCommand as last announced, so that a change event is raised only when it flips.
+    private bool hadCommand;
+
+    // Set once WatchProperties has hooked the Command collection.
+    private bool isCommandWatched;
 
     /// <summary>
     /// Command
@@ -28,8 +37,29 @@
             {
                 return;
             }
+            if (this.isCommandWatched)
+            {
+                this.SwitchCommandWatch(this.command, value);
+            }
+
+            // Without a watch the last announced value may be stale, so take it from the
+            // outgoing collection.
+            this.hadCommand = this.HasCommand;
             this.command = value;
             this.RaisePropertyChanged(nameof(this.Command));
+            this.AnnounceHasCommand();
+        }
+    }
+
+    /// <summary>
+    /// Whether Command holds at least one entry. The text of the entries is not examined.
+    /// </summary>
+    public bool HasCommand
+    {
+        get
+        {
+            // A derived class can set Command to null, which counts as no command.
+            return this.command != null && this.command.Cast<object>().Any();
         }
     }
 
@@ -103,6 +133,48 @@
         // rather than watched as one value.
         this.PropagateChildChanges(this.Command, nameof(this.Command));
 
+        // HasCommand is derived from the collection, so it is announced separately, and only
+        // when its value flips.
+        this.SwitchCommandWatch(this.command, this.command);
+        this.isCommandWatched = true;
+        this.hadCommand = this.HasCommand;
+
         base.WatchProperties();
     }
+
+    /// <summary>
+    /// Move the HasCommand watch from one collection to another. Passing the same collection
+    /// twice leaves exactly one subscription on it.
+    /// </summary>
+    private void SwitchCommandWatch(SourceCodeCollection previous, SourceCodeCollection current)
+    {
+        if (previous is INotifyCollectionChanged previousItems)
+        {
+            previousItems.CollectionChanged -= this.OnCommandItemsChanged;
+        }
+
+        if (current is INotifyCollectionChanged currentItems)
+        {
+            currentItems.CollectionChanged += this.OnCommandItemsChanged;
+        }
+    }
+
+    private void OnCommandItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.AnnounceHasCommand();
+    }
+
+    /// <summary>
+    /// Raise a change event for HasCommand if its value differs from the last announced one.
+    /// </summary>
+    private void AnnounceHasCommand()
+    {
+        bool hasCommand = this.HasCommand;
+        if (hasCommand == this.hadCommand)
+        {
+            return;
+        }
+        this.hadCommand = hasCommand;
+        this.RaisePropertyChanged(nameof(this.HasCommand));
+    }
 }
